The delivery window prices a route from one of three columns: normal, special or cheap, depending on how the customer is marked. The price test only tries a cheap customer, and only one picked by name. Its comment says that picking by code gives the same price, but the test never checks that.

Please cover all three kinds of customer, each picked both by name and by code, and check that the right customer was picked and the right route price shown. A wrong column means a dispatcher quotes a wrong fare. The existing cheap-by-name check must stay.

The route that the window reads in these tests carries three prices: CurMasir at 100000, CurVizheh at 120000 and CurArzan at 80000. The customer row carries two marks, chkCurVizheh and chkCurArzan. So the data is already there for three outcomes, but the price test uses only one of them. It answers a customer with chkCurVizheh false and chkCurArzan true, picks him by name with Enter in txtName, chooses the route, and expects "80,000" in txtCurAsli.

That leaves two gaps. The special mark is always false in that row, so if the name lookup ignored chkCurVizheh, or read the wrong route column for it, this test would still pass. The comment also leans on txtCode_Leave as the reference behaviour, saying a customer picked by name is priced as when picked by code, yet the body never raises that handler. The comparison that the comment makes is therefore an assumption in the test.

The natural shape is a table: three combinations of marks, each with its expected price, run once for each way of picking. xUnit's Theory with InlineData does this without a new dependency, since the file already uses Xunit. Each row gets its own instance of the test class, so the construction and cleanup that a single Fact has apply to every row, and no customer answered for one row leaks into the next.

I prefer two theories, one by name and one by code, to a single one with a flag for the way of picking. The steps differ: by name, the box is focused, filled, and Enter is sent through txtName_KeyPress; by code, txtCode is filled and txtCode_Leave is raised. The proof that the pick worked differs too, since one looks at the code and the other at the name. A flag would put a branch in the test body and make a failure harder to read.

The customer row is long, and copying it into a second test with two booleans changed would invite the copies to drift apart. I put it in a helper that takes the special and cheap marks and leaves every other column as it is, including TakhfifDarsad and AddDarsad at 0. Keeping those at zero matters, because a discount or surcharge would probably alter the amount and hide which column it came from. Choosing the route and checking txtCurAsli is shared as well, so both theories end in the same step.

The three prices now matter in two places, the route row and the expected values, so they become constants named Normal, Special and Cheap. Being constants, they can stand in InlineData, and boxed into the route row they are still ints, matching the typeof(int) declared for those columns. The comment over the setup repeats the amounts today; it should name the constants so that the figures are written down once.

The window shows the amount with a thousands separator, so the expected text has to be built from the number. I format with "N0" and the invariant culture, which turns 80000 into "80,000", exactly the literal the present check uses. Formatting with the current culture would let the expectation change with the machine, and the present literal does not do that. This needs System.Globalization imported.

Two inputs show the difference. A customer with marks false and true, picked by name, gives "80,000" under the present test and is still required to give "80,000", with "40" in txtCode and no message raised by the key press. A customer with marks true and false is not tried by this test at all today; afterwards he has to give "120,000", both by name and by code. A customer with neither mark has to give "100,000", so a handler that always took the cheap column would be caught.

The normal row needs particular care. If the pick silently did nothing, the route would probably still be priced at 100000, and the case would pass without proving anything. So the by-name theory keeps the check that txtCode becomes "40", and the by-code theory checks that txtName is filled with the customer's name. Both also keep the check that picking raises no message. I leave out a customer with both marks set, because nothing here says which one wins, and a test should not invent that rule.

What remains to be confirmed is how the code lookup reads the customer. txtCode_Leave probably queries tbl_Moshtarek in a way that the same answer matches, and fills txtName from NameMoshtarek; if it reads other columns, the shared customer row has to grow to suit. I raise the handler directly, because moving the focus away from the box could involve other controls. The cheap-by-name test takes a wider name, since it now covers all three prices, and anything that selects it by its old name has to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BrameZa;
@@ -18,6 +19,11 @@
         private readonly string soft = VarPublic.StrSoftName;
         private readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 
+        // The route's prices (CurMasir, CurVizheh, CurArzan).
+        private const int Normal = 100000;
+        private const int Special = 120000;
+        private const int Cheap = 80000;
+
         public DeliveryDispatchTests()
         {
             Assert.True(VarPublic.ClassConnectionPublic());
@@ -30,7 +36,7 @@
             sql.Dispose();
         }
 
-        // The settings, couriers, routes (normal 100000, special 120000, cheap 80000) and today's list the window reads;
+        // The settings, couriers, routes (one, at the Normal, Special and Cheap prices) and today's list the window reads;
         // customers answered by the caller before.
         private Form Open(string product)
         {
@@ -40,7 +46,7 @@
             sql.Answer("From tbl_Driver", Cols("IdDriver CodeDriver NameDriver Col3 Col4 Col5 MobileDriver", typeof(string)));
             object[] masir = { "IdMasir", typeof(int), "CodeMasir", typeof(int), "txtName", typeof(string), "CurMasir", typeof(int),
                 "chkTarh", typeof(bool), "chkZoj", typeof(bool), "CurVizheh", typeof(int), "CurArzan", typeof(int) };
-            object[] route = { 1, 5, "میدان آزادی", 100000, false, false, 120000, 80000 };
+            object[] route = { 1, 5, "میدان آزادی", Normal, false, false, Special, Cheap };
             sql.Answer("From tbl_Masir", masir, route);
             sql.Answer("From tbl_masir", masir, route);
             sql.Answer("txtDateFactor = @DateService", Cols("IdfactorPeyk txtNumFactor Col2 txtName Col4 txtNamePeyk Col6 Col7 Col8 Col9 txtNameMasir "
@@ -56,6 +62,21 @@
         {
             Ctl<Control>(frm, "txtCodeMasir").Text = "5";
             Run(() => Call(frm, "txtCodeMasir_KeyDown", null, new KeyEventArgs(Keys.Return)));
+        }
+
+        // One customer, code 40, with the "special price" (chkCurVizheh) and "cheap price" (chkCurArzan) marks given.
+        private void Customer(bool special, bool cheap)
+        {
+            sql.Answer("From tbl_Moshtarek", Cols("IdMoshtarek Col1 CodeMoshtarek NameMoshtarek Telphone Mobile Address DescForUser", typeof(string))
+                .Concat(new object[] { "TakhfifDarsad", typeof(int), "AddDarsad", typeof(int), "chkCurVizheh", typeof(bool), "chkCurArzan", typeof(bool) })
+                .ToArray(), new object[] { "12", "", "40", "علی", "", "", "", "", 0, 0, special, cheap });
+        }
+
+        // The route chosen for the picked customer shows this price, written as the window writes it (80000 as 80,000).
+        private static void AssertRoutePrice(Form frm, int price)
+        {
+            Route(frm);
+            Assert.Equal(price.ToString("N0", CultureInfo.InvariantCulture), Ctl<Control>(frm, "txtCurAsli").Text);
         }
 
         // TAXI: a caller registered as a new customer (btnSaveMoshtarek) gets the next code below the move code that
@@ -104,21 +125,36 @@
             Assert.Equal("علی", Ctl<Control>(frm, "txtName").Text);
         }
 
-        // A customer marked "cheap price" (FrmCompany's chkCurArzan) picked by name (Enter in txtName) is priced from the
-        // route's cheap column, as when picked by code (txtCode_Leave).
-        [Fact]
-        public void CheapCustomerPickedByNameGetsTheCheapRoutePrice()
+        // A customer picked by name (Enter in txtName) is priced from the route's column for the customer's mark
+        // (FrmCompany's chkCurArzan for "cheap price"), and from the normal one without a mark.
+        [Theory]
+        [InlineData(false, false, Normal)]
+        [InlineData(true, false, Special)]
+        [InlineData(false, true, Cheap)]
+        public void CustomerPickedByNameGetsTheRoutePriceOfTheMark(bool special, bool cheap, int price)
         {
-            sql.Answer("From tbl_Moshtarek", Cols("IdMoshtarek Col1 CodeMoshtarek NameMoshtarek Telphone Mobile Address DescForUser", typeof(string))
-                .Concat(new object[] { "TakhfifDarsad", typeof(int), "AddDarsad", typeof(int), "chkCurVizheh", typeof(bool), "chkCurArzan", typeof(bool) })
-                .ToArray(), new object[] { "12", "", "40", "علی", "", "", "", "", 0, 0, false, true });
+            Customer(special, cheap);
             var frm = Open("PAYK");
             Run(() => Ctl<Control>(frm, "txtName").Focus());   // the name typed in its box
             Ctl<Control>(frm, "txtName").Text = "علی";
             Assert.Equal("", string.Join("\n", Run(() => Call(frm, "txtName_KeyPress", null, new KeyPressEventArgs((char)13)))));
             Assert.Equal("40", Ctl<Control>(frm, "txtCode").Text);
-            Route(frm);
-            Assert.Equal("80,000", Ctl<Control>(frm, "txtCurAsli").Text);
+            AssertRoutePrice(frm, price);
+        }
+
+        // The same customers picked by code (txtCode_Leave) get the same prices.
+        [Theory]
+        [InlineData(false, false, Normal)]
+        [InlineData(true, false, Special)]
+        [InlineData(false, true, Cheap)]
+        public void CustomerPickedByCodeGetsTheRoutePriceOfTheMark(bool special, bool cheap, int price)
+        {
+            Customer(special, cheap);
+            var frm = Open("PAYK");
+            Ctl<Control>(frm, "txtCode").Text = "40";
+            Assert.Equal("", string.Join("\n", Run(() => Raise(frm, "txtCode_Leave"))));
+            Assert.Equal("علی", Ctl<Control>(frm, "txtName").Text);   // the customer was found, not just the route priced
+            AssertRoutePrice(frm, price);
         }
     }
 }
